A storyboard thumbnail that is larger than its storyboard detail control is drawn at its full size and spills over the control's edges, covering whatever lies next to it. The thumbnail should always stay within the control. When it is too wide or too tall, show it smaller, with the whole picture visible, its proportions kept and still centered. Thumbnails that already fit must keep their present size and position and must not be enlarged. A control with no width or no height should show no thumbnail at all, because there is no room for one.

The layout code gives the thumbnail sprite a rectangle whose width and height are simply those of the bitmap, and whose position is the control's origin plus half the difference between the two sizes. That works while the bitmap is smaller than the control. Once it is larger in either direction, the difference goes negative, the origin moves outside the control, and the far edge passes the opposite side by about the same amount. The comment above the assignment admits as much, so the cause is plain: nothing ever compares the bitmap with the space it has.

Take a control at X 10, Y 20 with width 100 and height 80, and a bitmap of 200 by 120. Today X becomes 10 + (100 - 200) / 2, which is -40, and Y becomes 20 + (80 - 120) / 2, which is 0. The sprite then covers -40 to 160 horizontally and 0 to 120 vertically, while the control only covers 10 to 110 and 20 to 100. Fifty pixels stick out on the left and right, and twenty at the top and bottom.

This is more than a cosmetic matter. StoryboardDetail pushes this image as the hit test item around its Draw call, so the overhanging part probably also answers to the mouse in places that visually belong to a neighbour. I infer that from the push and pop pair and have not confirmed how hit testing treats sprites, but keeping the sprite inside the extents removes the question either way.

I want the rectangle to be computed from both sizes. If the bitmap fits in both directions, it keeps its own size. Otherwise one scale applies to both directions, chosen so that the tighter one fills the control exactly and the other follows in proportion. For the 200 by 120 bitmap the width is the tighter direction: the height becomes 120 * 100 / 200, which is 60, and the sprite lands at X 10, Y 30 with size 100 by 60. It touches the left and right edges and leaves ten pixels above and below.

A tall picture has to take the other path. With the same control and a bitmap of 60 by 160, the present arithmetic gives X 30, Y -20 at full size. Under the new rule the height is the limit, so the width becomes 60 * 80 / 160, which is 30, and the sprite sits at X 45, Y 20 with size 30 by 80. A bitmap of 60 by 40 lands at X 30, Y 40 at its own size both before and after, which is the case I most want to leave alone.

Clipping to the control would also stop the spill, but it would cut off the edges of the picture, and a thumbnail is there to show the whole frame. Stretching to the control's full rectangle would distort it. Building a smaller bitmap is possible too, but it would mean owning and refreshing a second image, when the sprite already takes a rectangle with an explicit size. I am relying on the sprite drawing its texture stretched to that rectangle; the type of the property suggests it, and it should be checked on screen with one oversized thumbnail.

To find the tighter direction I compare cross products instead of dividing into floating point ratios. That keeps everything in integers, like the centering, and avoids a rounded ratio producing a size one pixel too large. The products are taken as long so that big bitmaps cannot overflow. Integer division only rounds down here, so the scaled side never exceeds its limit. It could reach zero for an extreme strip: 1000 by 3 in the same control gives 3 * 100 / 1000, which is 0. I hold each scaled side at one pixel or more so such a picture does not vanish.

A control without any area needs its own answer, since no scale fits a picture into nothing. There the calculation returns an empty rectangle at the control's origin, and Draw must not hand an empty sprite to the context. I keep the computed rectangle in a field so Draw can test its width and height. Rectangle.IsEmpty would be wrong for this, because it also requires X and Y to be zero. The background still goes through base.Draw as it does now.

One consequence deserves a thought: a scaled thumbnail with the same proportions as the control covers its background completely. The oversized bitmap covers it today as well, so nothing gets worse. Reserving a margin would mean guessing a width and would treat scaled pictures differently from ones that exactly fit, so I leave that out. The file header describes the layout as centering only, so it has to mention the scaling too.

A test should pin the rectangle for the wide, tall and fitting bitmaps above, plus a bitmap exactly as large as the control, which must come out unchanged at the control's origin. It should also cover the thin strip, expecting a height of 1, and a control with zero width, where no sprite should be drawn. A general check that the result lies within the extents for any control with positive width and height would guard both scaling directions at once.

@@ -1,7 +1,8 @@
 /*
  * Draws a storyboard's thumbnail inside a storyboard detail control and passes mouse input on to
  * that detail. Each Draw with a model HUD context runs PerformLayout first. That call refreshes
- * the thumbnail sprite, centers it within the control's extents, picks the background images by
+ * the thumbnail sprite, scales it down if it is too large for the control's extents and centers
+ * it there, picks the background images by
  * the detail's selection state and updates the tooltip, so changes to the storyboard show on the
  * next draw. Selection, activation and the context menu are handed to the owning StoryboardDetail.
  */
@@ -23,6 +24,9 @@
     public class StoryboardDetailImage : Control
     {
         private ImageSprite mThumbnailSprite;
+        // Where the last layout placed the thumbnail. Has no width or height when the control has
+        // no room for it.
+        private System.Drawing.Rectangle mThumbnailExtents;
         private StoryboardDetail mStoryboardDetail;
         private FullToolTip mTooltip;
 
@@ -67,13 +71,10 @@
 
             if (mThumbnailSprite != null && bitmap != null)
             {
-                // Centers the bitmap at its own size: with Extents X 10, Width 100 and a
-                // 60-pixel-wide bitmap, X is 10 + (100 - 60) / 2 = 30. Integer division drops half
-                // pixels, and a bitmap larger than the control gets a negative offset and
-                // overhangs it.
-                mThumbnailSprite.Extents = new System.Drawing.Rectangle(Extents.X + (Extents.Width - bitmap.Width) / 2,
-                                                                        Extents.Y + (Extents.Height - bitmap.Height) / 2,
-                                                                        bitmap.Width, bitmap.Height);
+                // The sprite stays inside the control: a thumbnail that fits keeps its own size, a
+                // larger one is scaled down.
+                mThumbnailExtents = GetThumbnailExtents(bitmap.Width, bitmap.Height);
+                mThumbnailSprite.Extents = mThumbnailExtents;
             }
 
             if (mStoryboardDetail.Selected)
@@ -88,6 +89,41 @@
             }
 
             SetTooltip();
+        }
+
+        /// <summary>
+        /// Returns the centered rectangle that a thumbnail of the given size takes up within the
+        /// control's extents. The thumbnail is never enlarged, and its proportions are kept.
+        /// </summary>
+        private System.Drawing.Rectangle GetThumbnailExtents(int width, int height)
+        {
+            // Nothing fits into a control without any area.
+            if (Extents.Width <= 0 || Extents.Height <= 0)
+            {
+                return new System.Drawing.Rectangle(Extents.X, Extents.Y, 0, 0);
+            }
+
+            if (width > Extents.Width || height > Extents.Height)
+            {
+                // The cross products tell which direction is the tighter one. That side fills the
+                // control and the other follows in proportion, but keeps at least one pixel.
+                if ((long)width * Extents.Height >= (long)height * Extents.Width)
+                {
+                    height = System.Math.Max(1, (int)((long)height * Extents.Width / width));
+                    width = Extents.Width;
+                }
+                else
+                {
+                    width = System.Math.Max(1, (int)((long)width * Extents.Height / height));
+                    height = Extents.Height;
+                }
+            }
+
+            // With Extents X 10, Width 100 and a 60-pixel-wide thumbnail, X is
+            // 10 + (100 - 60) / 2 = 30. Integer division drops half pixels.
+            return new System.Drawing.Rectangle(Extents.X + (Extents.Width - width) / 2,
+                                                Extents.Y + (Extents.Height - height) / 2,
+                                                width, height);
         }
 
         public StoryboardSequenceEntryControl StoryboardSequenceEntryControl
@@ -114,7 +150,8 @@
 
                 base.Draw(context);
 
-                if (mThumbnailSprite != null)
+                // A thumbnail that was left no room by the layout is not drawn.
+                if (mThumbnailSprite != null && mThumbnailExtents.Width > 0 && mThumbnailExtents.Height > 0)
                 {
                     // The sprite is drawn fully opaque, and the attribute is popped again so later
                     // drawing is unaffected.
